The evaporator charges a full cycle's power even when the container holds far less than a cycle can remove. Boiling off the last few drops costs as much battery as a full load, and a battery too weak for a full cycle cannot finish a nearly empty container.

Make a cycle's power cost follow the share of its possible output that it actually evaporates, counting the performance bonus. Round up, so a partial cycle is never free. Cycles that run at full output cost what they do today, as do cycles whose performance penalty leaves them nothing to remove. If the battery cannot cover the cost, no liquid changes.

The cycle handler asks `MachineryHelper.GetMachinePowerUsage` for a power figure, checks that a battery is present and that the container has something to evaporate, and then draws that whole figure from the battery. Only afterwards does it work out how much to evaporate. It starts from 300000, adjusts that for performance, and caps it at the evaporative content of the container. The price is therefore settled before the work is known, and the cap never feeds back into it.

The cause is mostly one of order. At the point where `DrawPowerSource` is called, nothing in the handler knows yet whether this will be a full cycle or a trickle. So the draw has to move below the cap, and the handler has to remember what the cycle could have removed before the cap took effect. I keep that in `cycleCapacity`, taken just before the cap, and keep the machine's figure under the name `fullCyclePower`, since that is now what it means.

Take a machine whose power usage is 100 with no performance bonus and a container holding 75000 evaporative units. Today the handler draws 100 and then caps the amount from 300000 to 75000. With the new lines the capacity is 300000, the amount is 75000, and the draw is 25. With only 1000 units left, the exact share is a third of one unit of power; today that costs 100, and afterwards it costs 1, because I round up.

Performance has to be part of the capacity, otherwise a boosted machine would be priced wrongly. With a bonus of 50 the amount before the cap is 450000. A container holding 300000 is then a partial cycle, and a usage of 100 becomes 67 after rounding up. Had I compared against the bare 300000, the same cycle would have been charged as full, although the machine was running at two thirds of what it could do. Taking the capacity after the rounding line and before the cap gives the right denominator without repeating the bonus arithmetic.

The awkward case is a capacity of zero, which happens when the performance adjustment brings the amount down to nothing. A plain division would throw there. `GetCyclePower` returns the full figure whenever the amount is at least the capacity, and zero against zero satisfies that, so such a cycle costs exactly what it costs today and the division is never reached. The same branch covers every full cycle, so those do not go through any rounding at all. The multiplication is done in `long`, since a power figure times several hundred thousand units could overflow an `int`.

I considered leaving the draw where it is and refunding the difference after the cap. That would need a way to put power back, which I would have to find elsewhere, and it would still refuse a cycle when the battery holds enough for the small job but not for the full one. Rejecting small cycles until the container holds more is no good either, because the last remnant would then never evaporate. Drawing once, after the amount is known, solves both the price and the stuck remnant.

Moving the draw must not let liquid leave the container unpaid. The new position is directly after the cap, and the lines between the old position and the new one only read values and compute amounts; the module lookup and the proportional removal come later. A failed draw still returns from the handler, so the container is left alone. One small side benefit is that the guard for a non-positive content total now sits ahead of the draw, so its remark that the cycle stops without changing anything also holds for the battery.

The evaporative total is currently summed by two separate loops, one in the handler and one in `CanEvaporateContainer`. Now that this total also decides the price, I do not want the check and the charge to drift apart, so both read it from one private helper, `GetEvaporativeContent`. The sum itself is the same in both places, so `CanEvaporateContainer` gives the same answers as before, and its checks for a missing or empty container stay ahead of the sum.

Nothing outside needs to follow. The item directory registers the machine through `Evaporator()` and the prebuilt items use `CreateNote()`, and neither signature moves. The power figure a player sees for the machine probably comes from the shared machinery code and will keep describing a full cycle, which I think is a fair reading of it as a maximum. That display is worth a look in the game, but it is not something to change here.

A test should pin the price at the edges: content equal to the capacity and content above it both cost the full figure, one unit of content costs at least 1 when the full figure is positive, and a capacity of zero costs the full figure without throwing. It should also run a nearly empty container on a battery holding less than a full cycle's power and see the remnant go, and then run a battery that cannot cover even the reduced cost and see the liquid amounts unchanged.

@@ -88,14 +88,13 @@
         MachineryHelper.InitMachinery(machine, 6, false);
         machine.onCycleEndSlotItemFunc = (GameItem item, GameInventory parentInventory, SlotMarker slot) => {
 
-            // Power draw if possible.
-            int powerRequired = MachineryHelper.GetMachinePowerUsage(item);
+            // Power needed by a cycle that runs at full output. The actual draw happens below,
+            // once the amount to evaporate is known.
+            int fullCyclePower = MachineryHelper.GetMachinePowerUsage(item);
             // Without a battery there is nothing to draw from, so the cycle does nothing.
             if (itemInventoryBattery.childItems.Count == 0) return;
+            // A cycle with nothing to evaporate stops here and costs nothing.
             if (!CanEvaporateContainer(itemInventoryContainer.childItem)) return;
-            // Power is drawn only after the battery and container checks pass, so a cycle with
-            // nothing to evaporate costs nothing.
-            if (!PowerHelper.DrawPowerSource(itemInventoryBattery.childItem, powerRequired)) return;
 
             // Determine how much to evaporate.
             int evaporateAmount = 300000;
@@ -113,13 +112,7 @@
             evaporateAmount = (int)Math.Round(evaporateAmount * modifier);
 
             // Determine the amount of liquid that is evaporatable in the container.
-            int totalEvaporableContainerContent = 0;
-            foreach (Liquid l in Liquid.Liquids) {
-                if (!l.isEvaporative) continue;
-                // Only evaporative liquids count. Other liquids stay in the container and never
-                // affect the split.
-                totalEvaporableContainerContent += itemInventoryContainer.childItem.GetTagReadonly(Liquid.GetCurrentPartFromId(l.identifier)).GetInt();
-            }
+            int totalEvaporableContainerContent = GetEvaporativeContent(itemInventoryContainer.childItem);
             // This should not happen as we perform the check before.
             if (totalEvaporableContainerContent <= 0) {
                 // Reaching here means the container changed between the check and this point. The
@@ -127,12 +120,19 @@
                 Debug.Log("DSERROR: CanEvaporateContainer() should not let this log happen.");
                 return;
             }
+            // What this cycle could evaporate from a full enough container, performance included.
+            int cycleCapacity = evaporateAmount;
             // Cap the evaporate amount.
             if (totalEvaporableContainerContent < evaporateAmount) {
                 // Never remove more than the container holds. After this, the shares below add up
                 // to exactly the evaporative content.
                 evaporateAmount = totalEvaporableContainerContent;
             }
+
+            // Power draw if possible. This comes before any liquid is changed, so a battery that
+            // cannot cover the cycle leaves the container as it was.
+            int powerRequired = GetCyclePower(fullCyclePower, evaporateAmount, cycleCapacity);
+            if (!PowerHelper.DrawPowerSource(itemInventoryBattery.childItem, powerRequired)) return;
 
             // Evaporate the container contents proportionally.
             List<GameItem> machineModules = MachineHelper.GetModules(machine);
@@ -206,6 +206,18 @@
     }
 
     /// <summary>
+    /// Returns the power a cycle costs, scaled by how much of its capacity it evaporates.
+    /// </summary>
+    private static int GetCyclePower(int fullCyclePower, int evaporateAmount, int cycleCapacity) {
+        // Full cycles cost the full power. A capacity of zero also ends here, so the division
+        // below is always safe.
+        if (evaporateAmount >= cycleCapacity) return fullCyclePower;
+        // Rounded up so a partial cycle is never free. For example, 75000 out of 300000 at a full
+        // power of 100 costs 25, and 1000 out of 300000 costs 1.
+        return (int)((fullCyclePower * (long)evaporateAmount + cycleCapacity - 1) / cycleCapacity);
+    }
+
+    /// <summary>
     /// Prepares and returns an important note that would help the player to use the evaporator.
     /// </summary>
     /// <returns>A new note about evaporator instructions.</returns>
@@ -227,14 +239,23 @@
         // A missing or empty container is rejected before its liquids are read.
         if (container == null) return false;
         if (WaterHelper.IsEmpty(container)) return false;
-        int totalEvaporableContainerContent = 0;
-        foreach (Liquid l in Liquid.Liquids) {
-            if (!l.isEvaporative) continue;
-            totalEvaporableContainerContent += container.GetTagReadonly(Liquid.GetCurrentPartFromId(l.identifier)).GetInt();
-        }
         // A container holding only non-evaporative liquids is rejected, so the cycle never spends
         // power on it.
-        return totalEvaporableContainerContent > 0;
+        return GetEvaporativeContent(container) > 0;
+    }
+
+    /// <summary>
+    /// Returns the total amount of evaporative liquids in the container.
+    /// </summary>
+    private static int GetEvaporativeContent(GameItem container) {
+        int total = 0;
+        foreach (Liquid l in Liquid.Liquids) {
+            // Only evaporative liquids count. Other liquids stay in the container and never
+            // affect the split or the power cost.
+            if (!l.isEvaporative) continue;
+            total += container.GetTagReadonly(Liquid.GetCurrentPartFromId(l.identifier)).GetInt();
+        }
+        return total;
     }
 
     /// <summary>
